Hold Position does not really hold anything. The order only stops the escort from being told where to go, so footmen and archers keep whatever objective they had, and one that is knocked away or drawn off never comes back. Make the order mean "keep this ground": the escort should form up around the spot where the player stood and the way they faced when giving it, and return there after straying, until Follow Me or Charge replaces it. Minions already at their place should be left alone, and following must behave as it does now.

The present Hold Position case draws a new aggression range and sets followMode to 0. Its own comment says what that amounts to: FollowPlayerRoutine stops sending objectives, so minions stay at their last formation target. The order is the absence of an instruction, and nothing in the game state records which ground is supposed to be held.

That has two consequences. If the last objective came from following, it has a Duration of 120 and points at a slot near where the player was a moment earlier, so holding looks right until something disturbs it. If the last objective came from Charge, which seeks ground up to 20 ahead, the minions probably carry on running there, because Hold Position gives them nothing to do in its place.

The second weakness is recovery. With followMode at 0, the routine skips its whole formation block. A footman who is thrown several units away, or who chases someone, gets no further word from it. The player has to order Follow Me and then Hold Position again, which drags the escort off the ground it was meant to keep.

The missing piece is an anchor. Following already turns an anchor into slots: a position and a facing, with footmen one unit behind and archers three. The only difference when holding is where the anchor comes from. I therefore give followMode a third value, 2, and store the player's Location, position and facing at the moment of the order. The routine then uses those instead of the recorded history.

One alternative is to write a single objective to every minion inside the command itself, as Charge does. That would fix the case where an old charge continues, but it would not bring anyone back later, and it would repeat the slot arithmetic in another place. The physics-step routine is where slots are computed and where straying can be noticed, so the work belongs there.

The slot code currently exists three times: once for footmen, once for archers while the player guards, and once for archers otherwise. The two archer versions differ only in a shuffle check. Teaching all three about a fixed post would triple every condition, so I fold them into one path with a rank and a depth, where depth is 1 for footmen and 3 for archers. Each type keeps its own counter, so Footing still gives -1.5, 0 and 1.5 and the sorting orders are still 9, 7 and 5.

While following, the objective is rewritten on every physics step, and that must stay. While holding I do not want the same thing, because another order such as a dodge may write its own objective, and a constant stream would overwrite it. So a holding minion receives its slot only on the first step after the order, or when it is at least 3 units from it. The value 3 is the radius the code already uses to decide that a minion is near its slot.

Take a player at x = 10 facing 1 who orders the hold and walks off. The footman slot is x = 9 and the archer slot is x = 7. Suppose a footman is later knocked to x = 14 at the same height. Today followMode is 0 and nothing happens. With the post, the distance is 5, so he is sent back to 9. At x = 11 the distance is 2 and he is left alone. Facing -1 would put the slots at 11 and 13.

For following, the same snapshot of x = 10 and facing 1 gives 9 and 7 both before and after, with the tile index moved by 1 or 3 and clamped between 0 and maxTileID. Each minion still looks up the player's history by its own ReactionTime. The held post has no such delay: everyone uses the same stored values from the next physics step that runs the block.

Guarding needs a decision. The comment above the reset of guardOrderActive says Hold Position stops footmen from being forced to guard, and I keep it that way: the flag is set only when the player guards and the escort is not holding. Stalking is treated likewise, so a player sneaking elsewhere does not slow a minion at a distant post. One visible effect follows: a minion still shuffling when the hold begins stops once it has no target, whereas today it is simply left shuffling.

Terrified minions are skipped before any slot is worked out, and that stays. One who misses the first step of a hold for that reason is covered by the distance test, because once it calms down it is either within 3 of its slot already or gets sent there. That also means an escort that flees from a post comes back to it, which the present code does not do.

If the player's Location is invalid when the order is given, the existing check on tileId and platformId fails for the stored one too, and the escort gets no objectives, much as today. Charge still sets followMode to 0, so it releases the post even when its own seek fails. The comment there describes that failure as holding position, which would now be misleading, so I reword it to say the minions keep their last objective.

Two things still have to be checked in play. The objective carries GOTO, WAIT_FOR_DURATION and BREAK_IF_TERRIFIED but nothing about aggro, so how firmly it pulls a fighting minion back depends on the minion AI, which probably treats it as it does when following. I also rely on the player's position component holding the same coordinates as the recorded history, which seems safe, since the present distance checks already compare the two.

A test should pin the hold down by moving the player away after the order and asserting that the slots stay at 9 and 7 in the example above. It should then displace a minion by less than 3 and by more than 3, and expect a new objective only in the second case. It should also give Hold Position straight after Charge, since the charge objective may arrive a little late and must be corrected once the minion strays. Finally, following with and without guarding should yield the same slots, footing and archer shuffle as now.

@@ -161,10 +161,16 @@
             player.Hooks.OnBindAbilities += Bind;
             Bind();
 
-            // followMode 1 makes FollowPlayerRoutine issue formation objectives, and 0 stops it.
+            // followMode 1 makes FollowPlayerRoutine form up around the player, 2 makes it keep
+            // the formation at the hold post, and 0 stops it. The hold values describe that post
+            // and are set by Hold Position. holdOrderPending stays true until the post is sent out.
             // guardOrderActive is written only by FollowPlayerRoutine. volleyOrderActive is a
             // one-shot flag that GuardRoutine clears after use.
             int followMode = 1;
+            var holdLocation = default(ElroMex.Components.Location);
+            float2 holdPosition = float2.zero;
+            int holdFacing = 1;
+            bool holdOrderPending = false;
             bool guardOrderActive = false;
             bool volleyOrderActive = false;
 
@@ -197,15 +203,20 @@
                         }
 
                         SetPersonalityAggressionRandom(0.25f, 0.5f);
-                        // With followMode 0, FollowPlayerRoutine stops sending objectives and
-                        // guard propagation, so minions stay at their last formation target.
-                        followMode = 0;
+                        // The post is where the player stands and faces right now. With followMode
+                        // 2, FollowPlayerRoutine forms the minions up there and brings back strays,
+                        // without guard propagation.
+                        holdLocation = player.GetEntityData<ElroMex.Components.Location>();
+                        holdPosition = player.GetEntityData<Position>().Value.xy;
+                        holdFacing = (int)player.Facing.Value;
+                        holdOrderPending = true;
+                        followMode = 2;
                         return;
                     case "Charge":
                         var location = player.GetEntityData<ElroMex.Components.Location>();
                         
-                        // Following is turned off even when the seek below fails, so a failed
-                        // Charge leaves the minions holding position.
+                        // Following and holding are turned off even when the seek below fails, so a
+                        // failed Charge leaves the minions on their last objective with no post.
                         followMode = 0;
 
                         // The seek looks up to 20 ahead in the facing direction. It is tried only
@@ -451,9 +462,10 @@
                 }
             }
 
-            // Runs once per physics step after the navigation system exists. Each step, it gives
-            // every non-terrified minion a GOTO objective beside a delayed snapshot of the player,
-            // and it sets guardOrderActive.
+            // Runs once per physics step after the navigation system exists. While following, each
+            // step gives every non-terrified minion a GOTO objective beside a delayed snapshot of
+            // the player. While holding, only a fresh order or a strayed minion gets one, beside
+            // the fixed post. It also sets guardOrderActive.
             IEnumerator FollowPlayerRoutine()
             {
                 var fixedWait = new WaitForFixedUpdate();
@@ -474,18 +486,19 @@
                     
                     if(followMode != 0)
                     {
-                        var location = player.GetEntityData<ElroMex.Components.Location>();
+                        bool holding = followMode == 2;
+                        var location = holding ? holdLocation : player.GetEntityData<ElroMex.Components.Location>();
 
                         if(location.tileId >= 0 && location.platformId >= 0)
                         {
-                            // The seek runs 5 behind the player (negative facing). It is used here
+                            // The seek runs 5 behind the player or post (negative facing). It is used
                             // only for maxTileID, which bounds the formation tile indexes below.
-                            NavigationSystem.instance.SeekPlatform(location, -player.Facing.Value, 5f, out var seekResult, false, false);
+                            NavigationSystem.instance.SeekPlatform(location, holding ? -holdFacing : -player.Facing.Value, 5f, out var seekResult, false, false);
                             
                             var buffer = player.GetEntityBuffer<History>();
 
                             int footmanEven = 0, archerEven = 0;
-                            guardOrderActive = player.IsGuarding;
+                            guardOrderActive = !holding && player.IsGuarding;
 
                             for (int i = 0; i < player.Minions.Count; i++)
                             {
@@ -494,77 +507,65 @@
                                 if (minion.Character.HasEntityData<Terrified>())
                                     continue;
 
-                                // Uses the player's recorded history from ReactionTime ago, so
-                                // each minion reacts to where the player was and which way they
-                                // faced, not to the current frame.
-                                var looker = History.Get(ref buffer, minion.Character.GetEntityData<Personality>().ReactionTime);
-                                int looksAtFacingValue = looker.Facing.Value;
-                                float2 playerPos = looker.Position;
+                                int anchorFacing = holdFacing;
+                                float2 anchorPos = holdPosition;
+
+                                if(!holding)
+                                {
+                                    // Uses the player's recorded history from ReactionTime ago, so
+                                    // each minion reacts to where the player was and which way they
+                                    // faced, not to the current frame.
+                                    var looker = History.Get(ref buffer, minion.Character.GetEntityData<Personality>().ReactionTime);
+                                    anchorFacing = looker.Facing.Value;
+                                    anchorPos = looker.Position;
+                                }
+
                                 float2 offsetPos = float2.zero;
-
-                                if(minion.Character.CharacterID == CharacterID.FOOTMAN)
+                                bool isFootman = minion.Character.CharacterID == CharacterID.FOOTMAN;
+
+                                if(isFootman || minion.Character.CharacterID == CharacterID.ARCHER)
                                 {
-                                    // The n-th footman's Footing is clamp((n-1)*2, -1.5, 1.5), so
-                                    // n=0 gives -1.5, n=1 gives 0, and n=2 or more gives 1.5. The
+                                    // Footmen stand one unit and one tile behind the anchor,
+                                    // relative to its facing, and archers three.
+                                    int rank = isFootman ? footmanEven++ : archerEven++;
+                                    int depth = isFootman ? 1 : 3;
+
+                                    // Footing is clamp((rank-1)*2, -1.5, 1.5), so rank 0 gives
+                                    // -1.5, rank 1 gives 0, and rank 2 or more gives 1.5. The
                                     // sorting order then becomes 9, 7 and 5 respectively.
-                                    minion.Character.Footing = math.clamp((footmanEven - 1) * 2, -1.5f, 1.5f);
+                                    minion.Character.Footing = math.clamp((rank - 1) * 2, -1.5f, 1.5f);
                                     minion.Character.SortingOrder = 7 - (int)math.round(math.clamp(minion.Character.Footing * 2f, -2f, 2f));
-                                    footmanEven++;
-                                    // Footmen target one unit and one tile behind the snapshot
-                                    // position, relative to its facing.
-                                    minion.Character.UpdateEntityData(new Objective
+
+                                    offsetPos = anchorPos - new float2(anchorFacing * depth, 0);
+                                    float slotDistance = math.distance(offsetPos, minion.Character.GetEntityData<Position>().Value.xy);
+
+                                    // A minion already at its held slot is left alone, so other
+                                    // orders are not overwritten on every step.
+                                    if(!holding || holdOrderPending || slotDistance >= 3f)
                                     {
-                                        Distance = 2f,
-                                        Duration = 120f,
-                                        Location = new ElroMex.Components.Location(location.platformId, math.clamp(location.tileId - looksAtFacingValue, 0, seekResult.maxTileID)),
-                                        Position = offsetPos = playerPos - new float2(looksAtFacingValue, 0),
-                                        Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.WAIT_FOR_DURATION | OBJECTIVETYPE.BREAK_IF_TERRIFIED,
-                                    });
-                                }
-                                else if(minion.Character.CharacterID == CharacterID.ARCHER && player.IsGuarding)
-                                {
-                                    // While the player guards, archers take slots three units
-                                    // behind and start shuffling once they are within 3 of their
-                                    // slot.
-                                    minion.Character.Footing = math.clamp((archerEven - 1) * 2, -1.5f, 1.5f);
-                                    minion.Character.SortingOrder = 7 - (int)math.round(math.clamp(minion.Character.Footing * 2f, -2f, 2f));
-                                    archerEven++;
-                                    minion.Character.UpdateEntityData(new Objective
-                                    {
-                                        Distance = 2f,
-                                        Duration = 120f,
-                                        Location = new ElroMex.Components.Location(location.platformId, math.clamp(location.tileId - looksAtFacingValue * 3, 0, seekResult.maxTileID)),
-                                        Position = offsetPos = playerPos - new float2(looksAtFacingValue * 3, 0),
-                                        Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.WAIT_FOR_DURATION | OBJECTIVETYPE.BREAK_IF_TERRIFIED,
-                                    });
-
-                                    if(math.distance(offsetPos, minion.Character.GetEntityData<Position>().Value.xy) < 3f)
+                                        minion.Character.UpdateEntityData(new Objective
+                                        {
+                                            Distance = 2f,
+                                            Duration = 120f,
+                                            Location = new ElroMex.Components.Location(location.platformId, math.clamp(location.tileId - anchorFacing * depth, 0, seekResult.maxTileID)),
+                                            Position = offsetPos,
+                                            Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.WAIT_FOR_DURATION | OBJECTIVETYPE.BREAK_IF_TERRIFIED,
+                                        });
+                                    }
+
+                                    // Archers shuffle near their slot while the player guards.
+                                    if(!isFootman && guardOrderActive && slotDistance < 3f)
                                     {
                                         minion.Character.Shuffle = true;
                                     }
                                 }
-                                else if(minion.Character.CharacterID == CharacterID.ARCHER)
+
+                                // Without a guard order, following minions shuffle near their slot
+                                // while the player stalks. Otherwise, and always while holding, a
+                                // shuffling minion with no target stops shuffling.
+                                if(!guardOrderActive)
                                 {
-                                    // Same slot as the guarding branch, without the shuffle check.
-                                    minion.Character.Footing = math.clamp((archerEven - 1) * 2, -1.5f, 1.5f);
-                                    minion.Character.SortingOrder = 7 - (int)math.round(math.clamp(minion.Character.Footing * 2f, -2f, 2f));
-                                    archerEven++;
-                                    minion.Character.UpdateEntityData(new Objective
-                                    {
-                                        Distance = 2f,
-                                        Duration = 120f,
-                                        Location = new ElroMex.Components.Location(location.platformId, math.clamp(location.tileId - looksAtFacingValue * 3, 0, seekResult.maxTileID)),
-                                        Position = offsetPos = playerPos - new float2(looksAtFacingValue * 3, 0),
-                                        Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.WAIT_FOR_DURATION | OBJECTIVETYPE.BREAK_IF_TERRIFIED,
-                                    });
-                                }
-
-                                // When the player is not guarding, minions shuffle near their slot
-                                // while stalking. Otherwise a shuffling minion with no target
-                                // stops shuffling.
-                                if(!player.IsGuarding)
-                                {
-                                    if(player.IsStalking)
+                                    if(!holding && player.IsStalking)
                                     {
                                         if(math.distance(offsetPos, minion.Character.GetEntityData<Position>().Value.xy) < 3f)
                                         {
@@ -578,6 +579,8 @@
                                 }
                             }
                             
+                            holdOrderPending = false;
+
                             // The seek result is disposed only inside the valid-location branch,
                             // after every minion has used maxTileID.
                             seekResult.Dispose();
